The mode menu's entrance behaviour is fixed in the code. Fewer than 10 unlocked levels sends players straight to the story panel and hides the button panel. Story animations start 1 earlier in that case. Custom and versus entrances start 1.5 earlier, and the shift is undone after 5 s and 1.6 s respectively. Tuning any of this means editing several scattered literals that must agree with each other. Designers want to adjust these values per scene in the inspector. With nothing changed, the menu must behave exactly as it does now.

Today the number 10 decides the story-only case in four places. OnEnable uses it once to shift the story Pan delays and once to activate StoryUI. It uses it a third time, negated, in the condition for ButtonUI. Back uses it once more to decide whether closing the story panel leaves a button panel behind. The entrance timings are literals as well. The story shift is a bare decrement of delayIn. SetCustomPan and SetVersusPan both subtract 1.5f, and ResetCustom and ResetVersusPan wait 5f and 1.6f before adding 1.5f back. Nothing ties these copies together, so a designer who wants the button panel from 5 levels on, or a snappier custom entrance, has to change several lines and keep them in agreement.

I want these values to be serialized fields under a new inspector header. storyOnlyBelowLevels defaults to 10 and storyDelayShift to 1. quickEntranceShift defaults to 1.5 and covers both custom and versus, because the code already uses the same amount for both. customShiftDuration defaults to 5 and versusShiftDuration to 1.6. The waits are different today, so they stay separate fields. Each default matches the literal it replaces, so an unchanged scene behaves as before. For instances already saved in scenes, Unity probably takes the field initializer when the serialized data lacks the field. Components created with AddComponent at runtime, as the home scene setup does, get the initializers directly.

I also want the four threshold checks to share one comparison, so they cannot drift apart again. A small private StoryOnly property returns Globals.I.level_unlocked.val < storyOnlyBelowLevels. OnEnable uses it for the delay shift and for StoryUI. The ButtonUI condition becomes !StoryOnly in place of the negated comparison. Back returns false on StoryOnly after closing the story panel. Keeping the comparison as a strict "less than" preserves today's meaning exactly: at the default, 9 unlocked is story-only and 10 is not.

One subtlety concerns the custom and versus shifts. Today the amount subtracted and the amount added back are two separate literals that happen to agree. If I turned both into reads of the same field, changing the field at runtime during the wait would make the restore add a different amount than was taken. The delays would then drift a little on every entry. A single stored "applied amount" field would be no better. Two quick entries before the first reset would overwrite it, and one of the shifts would never be undone, whereas today both resets add 1.5 and nothing drifts. So I pass the amount actually subtracted into the coroutine as a parameter. ResetCustom(shift) and ResetVersusPan(shift) add back exactly what their own entry took, however many are in flight. Both coroutines are private, so the signature change stays inside the class.

The story shift keeps its delay_changed guard. It subtracts storyDelayShift once and never restores it, just as the decrement does now. I am not trying to make that reversible, because the current design applies it once for the life of the component.

Odd settings should stay harmless. A threshold of 0 or less means StoryOnly is never true. The button panel then shows whenever neither load flag is set, and Back never takes the early return after the story panel. A very large threshold always opens straight on story. A zero shift turns the quick entrance off, and the coroutine then adds 0 back. A zero or negative duration makes WaitForSeconds finish on the next frame, so the shift is undone almost at once. None of these can throw or leave the delays permanently off, apart from the one-time story shift, which is intentional.

Here is an example. With 12 unlocked levels and both load flags false, the current code gives !(12 < 10), which is true, so ButtonUI is shown and StoryUI is hidden. With the defaults, the new code gives StoryOnly = 12 < 10 = false, so the result is the same. If a designer sets storyOnlyBelowLevels to 15, StoryOnly becomes true. StoryUI opens, ButtonUI stays hidden, and each story animation starts 1 earlier. Back from the story panel then returns false, which HomeScript probably treats as "leave the mode screen". For a custom entrance at the defaults, each delayIn drops by 1.5 and gets 1.5 back after 5 s, as now. With quickEntranceShift at 0.5 and customShiftDuration at 2, it drops by 0.5 and gets exactly 0.5 back after 2 s, even if the field is edited again during those 2 s.

Several comments state the literal numbers and have to follow the change. These are the file header's description of OnEnable, the OnEnable comment on the story shift, and the ButtonUI example. They also include the SetCustomPan and ResetVersusPan notes and the Back summary. I keep their examples but phrase them as the defaults, so they stay true after a designer tunes the fields.

A test should check that a freshly added component has the defaults 10, 1, 1.5, 5 and 1.6, and that OnEnable still produces the same panel states at 9 and 10 unlocked levels. It should show that a custom entrance subtracts quickEntranceShift from every delayIn and that, once the wait has passed, every delayIn is back to its original value. It should do the same for versus. Finally, it should check that Back returns false after closing story when the level count is below a changed threshold, and true otherwise.

@@ -1,6 +1,7 @@
 /*
  * Drives the mode menu, switching between a button panel and the story, custom, versus and shop
- * panels. OnEnable picks the panels from Globals: story with fewer than 10 unlocked levels, and
+ * panels. OnEnable picks the panels from Globals: story below the unlock threshold set in the
+ * inspector (10 levels by default), and
  * custom or versus when their load flags are set, after which the flags are cleared. The Go
  * methods first pass CanSwitch, then log a tracking event, play a sound and swap panels. Back
  * closes one panel at a time.
@@ -29,7 +30,25 @@
 
     public GameObject VersusUI;
 
+    [Header("Entrance")]
+    [Tooltip("Below this many unlocked levels the menu opens straight on the story panel and hides the buttons.")]
+    public int storyOnlyBelowLevels = 10;
+    [Tooltip("How much earlier each story animation starts when the story panel opens directly.")]
+    public float storyDelayShift = 1f;
+    [Tooltip("How much earlier each custom or versus animation starts when the menu is loaded into it.")]
+    public float quickEntranceShift = 1.5f;
+    [Tooltip("Seconds before the custom animations get their normal delays back.")]
+    public float customShiftDuration = 5f;
+    [Tooltip("Seconds before the versus animations get their normal delays back.")]
+    public float versusShiftDuration = 1.6f;
+
     GameObject currentUI;
+
+    // True while too few levels are unlocked for the button panel, so story opens directly.
+    bool StoryOnly
+    {
+        get { return Globals.I.level_unlocked.val < storyOnlyBelowLevels; }
+    }
 
     // Use this for initialization
     void Start()
@@ -40,17 +59,18 @@
 
     protected void OnEnable()
     {
-        // With fewer than 10 unlocked levels, each story Pan animation starts 1 earlier. Without
-        // delay_changed, every re-enable would subtract again.
-        if(Globals.I.level_unlocked.val < 10 && !delay_changed)
+        // Below storyOnlyBelowLevels unlocked levels (10 by default), each story Pan animation
+        // starts storyDelayShift (1 by default) earlier. Without delay_changed, every re-enable
+        // would subtract again.
+        if(StoryOnly && !delay_changed)
         {
             var p = StoryUI.GetComponent<Pan>();
             foreach (var anim in p.anim)
-                anim.delayIn--;
+                anim.delayIn -= storyDelayShift;
             delay_changed = true;
         }
 
-        StoryUI.SetActive(Globals.I.level_unlocked.val < 10);
+        StoryUI.SetActive(StoryOnly);
         
         StoryOverlay.SetActive(false);
 
@@ -72,9 +92,10 @@
             VersusUI.SetActive(false);
         }
 
-        // The button panel shows only when neither flag is set and at least 10 levels are
-        // unlocked. For example, 12 unlocked with both flags false makes it visible.
-        ButtonUI.SetActive(!Globals.I.LoadToCustom && !Globals.I.LoadToVersus && !(Globals.I.level_unlocked.val < 10));
+        // The button panel shows only when neither flag is set and at least storyOnlyBelowLevels
+        // levels are unlocked. For example, with the default of 10, 12 unlocked with both flags
+        // false makes it visible.
+        ButtonUI.SetActive(!Globals.I.LoadToCustom && !Globals.I.LoadToVersus && !StoryOnly);
 
         // Clearing the flags makes the next enable fall back to the default panels.
         Globals.I.LoadToCustom = false;
@@ -83,46 +104,50 @@
 
     void SetCustomPan()
     {
-        // Delays drop by 1.5 for this entrance only. ResetCustom adds the 1.5 back after 5 s.
+        // Delays drop by quickEntranceShift (1.5 by default) for this entrance only. ResetCustom
+        // adds exactly that amount back after customShiftDuration (5 s by default).
+        float shift = quickEntranceShift;
         var p = FreeUI.GetComponent<Pan>();
         foreach (var anim in p.anim)
-            anim.delayIn -= 1.5f;
+            anim.delayIn -= shift;
         
         FreeUI.SetActive(true);
 
-        StartCoroutine(ResetCustom());
-    }
-
-
-    IEnumerator ResetCustom()
-    {
-        yield return new WaitForSeconds(5f);
+        StartCoroutine(ResetCustom(shift));
+    }
+
+
+    IEnumerator ResetCustom(float shift)
+    {
+        yield return new WaitForSeconds(customShiftDuration);
 
         var p = FreeUI.GetComponent<Pan>();
         foreach (var anim in p.anim)
-            anim.delayIn += 1.5f;
+            anim.delayIn += shift;
         
     }
 
     void SetVersusPan()
     {
+        float shift = quickEntranceShift;
         var p = VersusUI.GetComponent<Pan>();
         foreach (var anim in p.anim)
-            anim.delayIn -= 1.5f;
+            anim.delayIn -= shift;
 
         VersusUI.SetActive(true);
 
-        StartCoroutine(ResetVersusPan());
-    }
-
-    IEnumerator ResetVersusPan()
-    {
-        // The versus delays get their 1.5 back after 1.6 s.
-        yield return new WaitForSeconds(1.6f);
+        StartCoroutine(ResetVersusPan(shift));
+    }
+
+    IEnumerator ResetVersusPan(float shift)
+    {
+        // The versus delays get back the shift taken on entry after versusShiftDuration
+        // (1.6 s by default).
+        yield return new WaitForSeconds(versusShiftDuration);
 
         var p = VersusUI.GetComponent<Pan>();
         foreach (var anim in p.anim)
-            anim.delayIn += 1.5f;
+            anim.delayIn += shift;
         
     }
 
@@ -187,8 +212,8 @@
     public bool Back()
     {
         // Checks shop, story, free, then versus, and closes only the first active one. It returns
-        // false when nothing was open, and also when story closes with fewer than 10 levels, since
-        // no button panel follows.
+        // false when nothing was open, and also when story closes below storyOnlyBelowLevels
+        // unlocked levels (10 by default), since no button panel follows.
         if (ShopUI.activeSelf)
         {
             ShopUI.SetActive(false);
@@ -200,7 +225,7 @@
             StoryUI.SetActive(false);
             PluginScript.Instance.track("Modes");
 
-            if (Globals.I.level_unlocked.val < 10)
+            if (StoryOnly)
                 return false;
 
             ButtonUI.SetActive(true);
